The Quickscope meme's per-frame logic is hard to follow. Update mixes rising into view, the aiming countdown, the shot itself, the random sound choice and the sinking exit in one long nested method. The countdown step is written out twice, and the 4-units-per-second speed appears separately in both movement branches. Please reorganise the class so each phase reads on its own and the shared pieces exist once. The behaviour must stay exactly as it is, including what Hide does when called during aiming, because the memes controller and scene setup depend on it.

Today Update handles every phase of the sniper meme inline. Under isShooted it does `time -= Time.deltaTime` and then checks `time < 0`. Once that check passes, it either moves the object down by `4f * Time.deltaTime` or, at local y -2 or lower, destroys it, removes the QUICKSCOPE marker and returns. Without isShooted it rises by `4f * Time.deltaTime` and clamps an overshoot to `Vector3.zero`. After that, under isStartShooted, it decrements `time` again, checks `time < 0` again, and then runs the whole shot: overlap, damage, flag swap, text, a random sound with its own destroy timer, and `time = 0.5f`.

Most of the weakness is structural, with nothing actually broken. The decrement-and-test pair exists twice. The movement speed is a bare literal in two places that have to agree. The shot body sits two levels deep inside Update, next to movement code it has nothing to do with. Anyone changing the sound selection or the exit animation has to read the full method to be sure they are not disturbing the countdown order.

My plan is to pull each phase into a small private method and leave Update as a short dispatcher. CountDown decrements `time` and returns whether it has gone below zero. Rise and Sink own the movement. Sink returns true once it has destroyed the object, so Update can still return early. Shoot contains the shot, and PlayShotSound picks one of the two prefabs and schedules the spawned object's destruction after its clip length. A private `moveSpeed` constant of 4 replaces both literals. None of these names are public, so Hide and the public prefab fields that scene setup assigns keep their signatures.

The code suggests another option: replace the two booleans with a single phase enum. I am not doing that, because it would change behaviour. Hide only sets isShooted and never clears isStartShooted. If MemesController hides the meme during the 0.25 s aim, both flags are true, and `time` is decremented twice per frame until the shot fires. The shot then still happens and resets `time` to 0.5. An enum would either cancel that shot or force me to encode the double countdown on purpose. Both are behavioural decisions that belong in a separate task, so I keep both flags.

Preserving evaluation order is the delicate part. In the isShooted branch I write `CountDown() && Sink()`. CountDown always runs, and Sink runs only when it returns true, which matches the original nesting. For the aiming phase, `isStartShooted && CountDown()` calls CountDown only while aiming, as the original did. The early return after destruction stays in Update, so the aiming block is still skipped on the frame the object dies. When Sink only moves the object, it returns false and the aiming check runs as before.

Inside Shoot the statements keep their original order: zero the position, call OverlapCircleAll on `target` with `radius` and the enemies mask, call OnAttack on each Illuminati, set `isShooted` true and `isStartShooted` false, spawn the text, play the sound, set `time` to 0.5. In PlayShotSound the chain of assignment plus if becomes one conditional expression. `Random.Range(0, 2)` is still called exactly once, and 0 still selects babySoundPrefab.

Here is an example with a steady 0.1 s frame. After SetPosition, `time` is 0.25. The aiming countdown gives 0.15, then 0.05, then -0.05, so the shot fires on the third frame under both versions, and `time` becomes 0.5. A second example covers the sink: the object is at y -1.9 with `time` already negative. It moves to -2.3, and on the next frame the `> -2` test fails, so it is destroyed and the marker is removed. The new Sink gives the same two frames.

There are a few edge cases. The rise clamp still resets x and z along with y, and I carry that note into Rise's summary so it is not lost. Hide's comment about sinking starting on the next frame when `time` is at or below zero stays true, because CountDown subtracts before comparing, exactly as the old inline code did. The comment on the overlap being centred on the stored target moves with the code into Shoot. The sound comment becomes PlayShotSound's summary, and the marker-removal comment becomes part of Sink's summary. No comment ends up describing code it no longer sits beside.

Nothing outside the class has to change. The header comment about the two flags sharing one countdown remains accurate. The `time` field's description of a 0.25 s then 0.5 s countdown also remains accurate, because SetPosition and Shoot still set those values.

A play-mode test should pin down a few things. Drive Update with a fixed delta. Check that the shot fires on the first frame where the accumulated delta exceeds 0.25, and that OnAttack is called once per enemy collider in the circle. Check that the object sinks and is destroyed only after reaching -2. Check that calling Hide during aiming still lets the shot fire, about twice as fast in frames. That last case is the one a future state-enum rewrite would most likely break by accident.

@@ -15,6 +15,10 @@
 
   public int damage = 10;
   /// <summary>
+  /// Units per second for both rising into view and sinking away.
+  /// </summary>
+  const float moveSpeed = 4f;
+  /// <summary>
   /// A reused countdown: 0.25 s before the shot, then 0.5 s before sinking.
   /// </summary>
   float time;
@@ -31,56 +35,79 @@
 
   void Update() {
     if (isShooted) {
-      time -= Time.deltaTime;
-      if (time < 0) {
-        // Sinks at 4 units per second and is destroyed at local y -2 or lower.
-        if (transform.localPosition.y > -2) {
-          transform.localPosition -= new Vector3(0, 4f
-            * Time.deltaTime, 0);
-        } else {
-          Destroy(gameObject);
-          // Removes the same marker that Start added.
-          GameController.instance.effects.currentMemes.Remove(EffectsController.QUICKSCOPE);
-          return;
-        }
+      if (CountDown() && Sink()) {
+        return;
       }
     } else {
-      if (transform.localPosition.y < 0) {
-        transform.localPosition += new Vector3(0, 4f * Time.deltaTime, 0);
-        // Overshoot is clamped to the local origin, which also resets x and z.
-        if (transform.localPosition.y > 0) {
-          transform.localPosition = Vector3.zero;
-        }
+      Rise();
+    }
+
+    if (isStartShooted && CountDown()) {
+      Shoot();
+    }
+  }
+
+  /// <summary>
+  /// Advances the shared countdown by one frame and reports whether it has run out.
+  /// </summary>
+  bool CountDown() {
+    time -= Time.deltaTime;
+    return time < 0;
+  }
+
+  /// <summary>
+  /// Rises towards local y 0. Overshoot is clamped to the local origin, which also resets x and z.
+  /// </summary>
+  void Rise() {
+    if (transform.localPosition.y < 0) {
+      transform.localPosition += new Vector3(0, moveSpeed * Time.deltaTime, 0);
+      if (transform.localPosition.y > 0) {
+        transform.localPosition = Vector3.zero;
       }
     }
+  }
 
-    if (isStartShooted) {
-      time -= Time.deltaTime;
-      if (time < 0) {
-        transform.localPosition = Vector3.zero;
-        // The overlap is centred on the stored target point, not on this object's position.
-        var cols = Physics2D.OverlapCircleAll(target, radius,
-          GameController.instance.enemiesMask);
-        foreach (var col in cols) {
-          col.GetComponent<Illuminati>().OnAttack(damage);
-        }
+  /// <summary>
+  /// Sinks until local y -2 or lower, then destroys the object and removes the same marker that
+  /// Start added. Returns true once the object has been destroyed.
+  /// </summary>
+  bool Sink() {
+    if (transform.localPosition.y > -2) {
+      transform.localPosition -= new Vector3(0, moveSpeed * Time.deltaTime, 0);
+      return false;
+    }
+    Destroy(gameObject);
+    GameController.instance.effects.currentMemes.Remove(EffectsController.QUICKSCOPE);
+    return true;
+  }
 
-        isShooted = true;
-        isStartShooted = false;
-        GameController.instance.texts.spawnText(text);
-        
-        // Either sound is equally likely, and the spawned sound object lives for the length of its
-        // clip.
-        var randomShoot = Random.Range(0, 2);
-        var noscopeSound = noscopeSoundPrefab;
-        if (randomShoot == 0) {
-          noscopeSound = babySoundPrefab;
-        }
-        var gobNoscope = Instantiate(noscopeSound);
-        Destroy(gobNoscope, gobNoscope.GetComponent<AudioSource>().clip.length);
-        time = 0.5f;
-      }
+  /// <summary>
+  /// Fires at the stored target: damages every enemy within radius, shows the text, plays a sound
+  /// and starts the 0.5 s wait before sinking.
+  /// </summary>
+  void Shoot() {
+    transform.localPosition = Vector3.zero;
+    // The overlap is centred on the stored target point, not on this object's position.
+    var cols = Physics2D.OverlapCircleAll(target, radius,
+      GameController.instance.enemiesMask);
+    foreach (var col in cols) {
+      col.GetComponent<Illuminati>().OnAttack(damage);
     }
+
+    isShooted = true;
+    isStartShooted = false;
+    GameController.instance.texts.spawnText(text);
+    PlayShotSound();
+    time = 0.5f;
+  }
+
+  /// <summary>
+  /// Either sound is equally likely, and the spawned sound object lives for the length of its clip.
+  /// </summary>
+  void PlayShotSound() {
+    var sound = Random.Range(0, 2) == 0 ? babySoundPrefab : noscopeSoundPrefab;
+    var gobSound = Instantiate(sound);
+    Destroy(gobSound, gobSound.GetComponent<AudioSource>().clip.length);
   }
 
   public void SetPosition(float x, float y) {
